A slime starts its spit attack whenever its three-to-six-second timer runs out, wherever Cyrus happens to be. A slime far across the level, or off-screen, still shows its warning sign, sets off the music alert and fires a projectile that cannot reach. Level designers need a per-slime spit range, set in the inspector, so that the countdown only runs while Cyrus is close enough. They also need to see that range in the editor. Existing slimes, including ones created from code, must keep spitting from any distance unless a range is set.

Right now `Update` takes `Time.deltaTime` off `spitTimer` every frame. When the timer reaches zero or less it starts `SpitAttack` and rolls a fresh timer through `ResetSpitTimer`. Nothing in that path checks where the player is. Distance to Cyrus only matters in `FixedUpdate`, and only for facing and movement. So the attack is purely time-driven.

This shows up in a bad way inside the coroutine. `SpitAttack` enables `warningSign` and calls `MusicManager.Alert()` before any projectile exists. A slime that is nowhere near the player still pushes the music into its alert state every few seconds, and it spawns spit that probably travels toward or past a target it has no chance of hitting. In a room with several slimes spread out, the alert could fire almost constantly while only one of them is actually a threat.

I want one serialized value, `spitRange`, in world units. While Cyrus is within that distance the countdown runs as it does today. While he is outside it, the countdown pauses. A value of zero means there is no limit. Zero is the field's default, which keeps every existing prefab and scene behaving exactly as before. A slime built in code with `AddComponent<SludgeAI>()` gets that default too, so it keeps spitting from any distance.

Why pause the countdown instead of some other rule? There are two obvious alternatives. One lets the timer keep running and makes the slime skip the attack and re-roll when it expires out of range. The other lets the timer run down and hold at zero, so the slime fires the instant Cyrus steps inside. Skipping and re-rolling gives an uneven feel, because walking into range right after a skipped roll means waiting a full three to six seconds. Holding at zero is worse: stepping over the boundary triggers an immediate warning, with no wind-up at all. Pausing keeps the remaining time meaningful. A slime that was two seconds from spitting when Cyrus walked away will still be two seconds from spitting when he comes back, so the player always gets at least the time that was left.

I will put the zero check inside the in-range branch alongside the decrement, so the attack can only start on a frame where the slime is in range. In theory the timer could only reach zero on a frame where it was decremented anyway. But `AddTime` also writes to `spitTimer`, and keeping the decrement and the trigger under the same condition makes the rule obvious to anyone reading `Update`. The existing comment about the timer resetting as soon as the attack starts still holds, and it stays directly above that check.

The distance test goes in a small private helper, `IsPlayerInSpitRange`. It returns true straight away when `spitRange` is zero or less. Otherwise it compares the squared 2D offset between `player.transform.position` and the slime's own `transform.position` with `spitRange * spitRange`. Squared distances avoid a square root every frame. Casting both positions to `Vector2` ignores z, which fits a 2D rigidbody game and matches how `FixedUpdate` already casts the player position to `Vector2` when it works out `dir`. I use `transform.position` rather than `rb.position` because the check runs in `Update`, and the transform is what the player sees on screen. The boundary is inclusive: standing exactly `spitRange` units away counts as in range.

A negative range typed into the inspector would mean nothing. So `OnValidate` clamps `spitRange` to zero or above, and a negative value turns into "unlimited" in the inspector instead of silently doing the same thing. The helper still treats anything at or below zero as unlimited. That way a value that somehow gets past the clamp cannot make the slime stop spitting for good.

To make the setting usable, `OnDrawGizmosSelected` draws a wire sphere of radius `spitRange` around the selected slime, but only when the range is positive. In a 2D view the sphere appears as a circle, which is enough to place slimes sensibly against the level geometry. `Gizmos` lives in `UnityEngine`, which the class already imports, so no new using directive is needed.

Two concrete cases. Take a slime with `spitRange` 8 and Cyrus 10 units away, with `spitTimer` at 4. Today the timer drops to zero after about four seconds, the warning sign appears, `MusicManager.Alert()` fires and a projectile spawns. With the change the timer stays at 4 for as long as Cyrus stays 10 units away. If he walks in to 7 units, it counts down from 4 and the attack starts roughly four seconds later. Now take a slime with `spitRange` 0 in the same spot. It behaves exactly as it does today: `IsPlayerInSpitRange` returns true every frame, the decrement and the check run unconditionally, and the attack fires after about four seconds.

Several things stay as they are on purpose. The chill slowdown in `Update` and movement in `FixedUpdate` do not look at the range, so slimes still walk toward Cyrus from any distance. The immunity handling still calls `AddTime(0.3f)` once per immunity period, even while the countdown is paused. That adds to a frozen timer and takes effect once Cyrus is back in range, which keeps the spirit of that delay. An attack that is already running when Cyrus leaves the range plays out to the end. The coroutine is not cancelled, so the warning sign is always hidden again and the animator always returns to `SlimeWalking`.

The header comment says the slime spits on a random three-to-six-second timer. That is now only true within the range, so I will reword it to mention the range and note that zero means any distance. The new field gets its own comment in the same style as the rest of the file, explaining the unit and the meaning of zero.

A test should pin down four things. First, with `spitRange` at 0 the timer counts down regardless of player distance. Second, with a positive range and the player beyond it, `spitTimer` does not change across frames and no spit is instantiated. Third, with the player at exactly `spitRange` the countdown runs. Fourth, after the player leaves and returns, the countdown resumes from its previous value instead of re-rolling. A play-mode test that moves an object named Cyrus and steps frames would cover all of these.

@@ -1,7 +1,9 @@
 /*
  * Drives a slime enemy that faces and walks toward the object named Cyrus, and spits at it on a
- * random three-to-six-second timer. Update handles the chill slowdown, the delays added during
- * immunity and the spit countdown. FixedUpdate handles facing and movement. Each spit runs as a
+ * random three-to-six-second timer. The timer only counts down while Cyrus is within spitRange;
+ * a spitRange of zero means the slime spits from any distance. Update handles the chill slowdown,
+ * the delays added during immunity and the spit countdown. FixedUpdate handles facing and
+ * movement. Each spit runs as a
  * coroutine that shows a warning, waits until spawnSpit becomes true, fires one projectile and
  * returns to walking once the spit animation ends.
  */
@@ -22,6 +24,10 @@
     
     public float spitTimer;
     private bool addingTime;
+
+    // Cyrus must be within this many world units for the spit countdown to run. Zero means the
+    // slime spits from any distance.
+    [SerializeField] private float spitRange = 0f;
 
     public AudioClip spitSound;
 
@@ -81,13 +87,18 @@
             addingTime = false;
         }
         
-        spitTimer -= Time.deltaTime;
-        // The timer resets as soon as the attack starts, so the next countdown runs while this
-        // attack is still playing.
-        if (spitTimer <= 0f)
+        // The countdown pauses while Cyrus is out of spitRange, so a distant slime does not warn,
+        // alert the music or spit at nothing. It resumes from where it stopped.
+        if (IsPlayerInSpitRange())
         {
-            StartCoroutine(SpitAttack());
-            ResetSpitTimer();
+            spitTimer -= Time.deltaTime;
+            // The timer resets as soon as the attack starts, so the next countdown runs while this
+            // attack is still playing.
+            if (spitTimer <= 0f)
+            {
+                StartCoroutine(SpitAttack());
+                ResetSpitTimer();
+            }
         }
     }
     
@@ -127,9 +138,33 @@
         spitTimer += time;
     }
 
+    private bool IsPlayerInSpitRange()
+    {
+        // A range of zero or less puts no limit on distance.
+        if (spitRange <= 0f) return true;
+
+        Vector2 offset = (Vector2)player.transform.position - (Vector2)transform.position;
+        return offset.sqrMagnitude <= spitRange * spitRange;
+    }
+
     private void ResetSpitTimer()
     {
         // Random.Range with floats can return any value from 3 to 6, including both ends.
         spitTimer = Random.Range(3f, 6f);
     }
+
+    private void OnValidate()
+    {
+        // A negative range has no meaning, so it becomes zero, which means any distance.
+        spitRange = Mathf.Max(0f, spitRange);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the spit range around the selected slime. Nothing is drawn when there is no limit.
+        if (spitRange <= 0f) return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, spitRange);
+    }
 }
